When several buttons are selected, the property dialog fills the background, foreground and border colour slots from the first button, even if the others differ. A mixed group looks uniform, and picking the displayed colour may not give it to the rest. Sizes, corners and bold or italic already appear only when every button agrees, and colours should follow the same rule. A slot the group disagrees on should start empty, and its first main colour pick should reach every button, fully opaque. Picking an end colour there must not touch the differing main colours. Single-button editing stays the same.

The colour list has three slots: background, foreground and border. Today each slot takes its starting brush from `_list[0]`, however many buttons are in the list. For one button that is right. For a group it is a guess presented as a fact, because nothing compares the first button's brush with the others.

The rest of the dialog already knows better. When several buttons are loaded, width, height, corner, font size, border size, bold and italic are each compared across the list, and a value reaches the scratch button only if everyone agrees. So the dialog has two rules for one question. The number boxes say what the group shares, while the colour slots say what the first button has.

This is more than cosmetic. Take two buttons, one with a red background, #FFFF0000, and one blue, #FF0000FF. Under the present lines the background slot holds the red brush, and the picker presumably shows red as well. A user who wants both red sees red already and picks it. The picker reports changes of colour, so choosing the colour it already holds probably raises nothing, and the second button stays blue. The only way round is to pick some other colour first and then come back to red.

With the new lines the two brushes are compared, found to differ, and the background slot keeps no brush. Choosing red is then a real change. If the picker reports it with alpha 0, as #00FF0000, the existing opaque rule turns it into #FFFF0000, and both buttons receive that brush. The slot holds it too, so from then on the slot behaves like any other filled one.

An empty slot is the natural way to say that there is no common colour, because the code already has a meaning for it. A slot without a brush shows as transparent, and the first pick is forced opaque so that the picker's zero alpha does not leave an invisible button. I considered showing some neutral grey instead, but that would be one more colour the buttons do not have, and picking that grey would run into the same silent no-change problem.

Forcing alpha does have a visible cost. A first pick at alpha 128 on a mixed slot now lands as 255, where today it would go through as 128. I accept that, because the picker starts from transparent and cannot tell a deliberate alpha from the one it inherited. Once the slot is filled, later picks keep the alpha they carry.

The comparison needs some care. Brushes are objects, and two buttons that are both red may well hold two separate `SolidColorBrush` instances. Plain equality would call those different and blank a slot that is really shared. So solid brushes are compared by colour and opacity, and anything else falls back to ordinary equality, which also covers null against null and null against a brush.

The values for the scratch button and the colours should go through one definition of "shared". `TryGetShared` reads a value from every button, compares each with the first using the comparison it is given, and hands back the value only when all match. The colour slots pass the brush comparison, and the scratch button passes `Equals`. That replaces seven flags whose names say the opposite of what they hold: `isWidthEqual` is true when the widths are not equal.

The outcome for those seven values does not move. Widths of 100 and 100 put 100 on the scratch button, and widths of 100 and 120 leave its width at the default. Bold and italic go from a `!=` check to `Equals`, which for plain flags gives the same answer. The copying still happens before the scratch button's change event is subscribed, so seeding still does not write back to the buttons.

The end colours are the awkward part. `OnColorChanged` also serves the last-selected colour, which goes to the `End_` brushes. When a slot has no brush, the code moves the picker to the opaque colour, and outside `_updatingPicker` that move would normally come back as a main colour change. For a mixed group this means that picking an end colour would also repaint every main brush, which wipes out exactly the difference the empty slot is there to report.

To prevent that, I remember which slots are empty because of disagreement, in `_mixedSlots`. An end pick on such a slot keeps the picker where it is, leaves the slot empty, and writes the picked colour unaltered to the end brushes. Suppose the red and blue pair gets an end pick of #FF00FF00: both end backgrounds become green and the main ones stay red and blue. Because the slot then stays null, the end assignments have to use the picked brush itself rather than read it back from the slot.

I keep that set apart from a plain null check because a slot can also be empty for the old reason, when no button has a brush at all. There is no disagreement to protect in that case, so it keeps the behaviour it has today. The first main pick removes the slot from the set, since every button then holds the same brush.

With one button, every comparison is that button against itself, so each slot is filled as before and the set stays empty. The order of the slots also stays, with background first, because the initial selected index of 0 relies on it. The constructor still requires a non-empty list, as the first button is read just as directly as now.

Tests should pin down a red and blue pair starting with an empty slot, a pair of equal reds held in separate brush instances starting filled, and one button filling all three slots. A main pick on the mixed slot should give both buttons one opaque brush, and an end pick should change only the end brushes. For the plain values, a matching width should reach the scratch button and a differing one should not. The list template most likely copes with a null colour, since null slots are already handled, but that is worth a look by hand.

@@ -3,7 +3,8 @@
  * each edit straight back onto those buttons. With one button the dialog binds to it directly.
  * With several it binds to a scratch button that shows only the values all buttons share, and
  * copies each later change on that scratch button to every button. Colours are picked per brush
- * slot (background, foreground, border) and pushed into the buttons. The IP address and the
+ * slot (background, foreground, border) and pushed into the buttons; a slot whose buttons
+ * disagree starts empty. The IP address and the
  * command list are edited here, and the command list is also trimmed by a delete message from
  * elsewhere.
  */
@@ -52,6 +53,11 @@
 		/// ignores that change instead of writing it back to the buttons.
 		/// </summary>
 		private bool _updatingPicker = false;
+		/// <summary>
+		/// Colour slots left empty because the selected buttons disagree on the main brush; a slot
+		/// leaves the set once a main colour is picked for it.
+		/// </summary>
+		private readonly HashSet<Enum_BrushType> _mixedSlots = new HashSet<Enum_BrushType>();
 
 		public us_buttonProperty()
 		{
@@ -97,29 +103,74 @@
 			}
 			cbox_preset.ItemsSource = dic;
 
-			// Each slot starts from the first button's current brush.
-			var pro = new ColorItem();
-			pro.Title = TryFindResource(@"ColorProperty0").ToString();
-			pro.SelectedColor = _list[0].MBorderBrush;
-			pro.BrushType = Enum_BrushType.BORDERBRUSH;
-
-			var pro1 = new ColorItem();
-			pro1.Title = TryFindResource(@"ColorProperty1").ToString();
-			pro1.SelectedColor = _list[0].Foreground;
-			pro1.BrushType = Enum_BrushType.FOREGROUND;
-
-			var pro2 = new ColorItem();
-			pro2.Title = TryFindResource(@"ColorProperty2").ToString();
-			pro2.SelectedColor = _list[0].Background;
-			pro2.BrushType = Enum_BrushType.BACKGROUND;
-
 			// Background is added first, so SelectedIndex 0 opens the dialog on the background
 			// slot.
-			_listviewmodel.ColorList.Add(pro2);
-			_listviewmodel.ColorList.Add(pro1);
-			_listviewmodel.ColorList.Add(pro);
+			AddColorSlot(@"ColorProperty2", Enum_BrushType.BACKGROUND, a => a.Background);
+			AddColorSlot(@"ColorProperty1", Enum_BrushType.FOREGROUND, a => a.Foreground);
+			AddColorSlot(@"ColorProperty0", Enum_BrushType.BORDERBRUSH, a => a.MBorderBrush);
 
 			list.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Adds one colour slot. It starts from the brush all buttons share, or empty and marked
+		/// as mixed when they disagree.
+		/// </summary>
+		private void AddColorSlot(string titleKey, Enum_BrushType brushType, Func<UserButton, Brush> read)
+		{
+			var colorItem = new ColorItem();
+			colorItem.Title = TryFindResource(titleKey).ToString();
+			colorItem.BrushType = brushType;
+
+			Brush shared;
+			if (TryGetShared(read, IsSameBrush, out shared))
+			{
+				colorItem.SelectedColor = shared;
+			}
+			else
+			{
+				_mixedSlots.Add(brushType);
+			}
+			_listviewmodel.ColorList.Add(colorItem);
+		}
+
+		/// <summary>
+		/// Solid brushes are compared by what they paint, because equal colours are often held in
+		/// separate brush instances.
+		/// </summary>
+		private static bool IsSameBrush(Brush a, Brush b)
+		{
+			var solidA = a as System.Windows.Media.SolidColorBrush;
+			var solidB = b as System.Windows.Media.SolidColorBrush;
+			if (solidA != null && solidB != null)
+			{
+				return solidA.Color == solidB.Color && solidA.Opacity == solidB.Opacity;
+			}
+			return Equals(a, b);
+		}
+
+		/// <summary>
+		/// Gives the value all selected buttons share; returns false when some button differs from
+		/// the first.
+		/// </summary>
+		private bool TryGetShared<T>(Func<UserButton, T> read, Func<T, T, bool> isSame, out T value)
+		{
+			var first = read(_list[0]);
+			bool isShared = _list.All(a => isSame(read(a), first));
+			value = isShared ? first : default(T);
+			return isShared;
+		}
+
+		/// <summary>
+		/// Passes the shared value to write; does nothing when the buttons disagree.
+		/// </summary>
+		private void CopyShared<T>(Func<UserButton, T> read, Action<T> write)
+		{
+			T value;
+			if (TryGetShared(read, (a, b) => Equals(a, b), out value))
+			{
+				write(value);
+			}
 		}
 
 		private void tBox_ip_LostFocus(object sender, RoutedEventArgs e)
@@ -168,8 +219,8 @@
 			var colorItem = list.SelectedItem as ColorItem;
 			if (colorItem != null)
 			{
-				// A slot with no brush shows as transparent; other slots are assumed to hold a
-				// SolidColorBrush.
+				// A slot with no brush, which includes one the buttons disagree on, shows as
+				// transparent; other slots are assumed to hold a SolidColorBrush.
 				_updatingPicker = true;
 				if (colorItem.SelectedColor == null)
 				{
@@ -245,14 +296,21 @@
 			if (colorItem != null)
 			{
 				Brush brush = new System.Windows.Media.SolidColorBrush(e.NewValue);
-				// When the slot had no brush, the picked colour is forced opaque, so a pick with
-				// alpha 0 becomes alpha 255 and the picker is moved to match.
-				if (colorItem.SelectedColor == null)
+				// An End_ pick does not settle the main colours the buttons disagree on: the slot
+				// stays empty, and the picker is not moved because that would set the main brushes.
+				bool keepEmpty = isDirection && _mixedSlots.Contains(colorItem.BrushType);
+				// Otherwise, when the slot had no brush, the picked colour is forced opaque, so a
+				// pick with alpha 0 becomes alpha 255 and the picker is moved to match.
+				if (colorItem.SelectedColor == null && !keepEmpty)
 				{
 					brush = new System.Windows.Media.SolidColorBrush(Color.FromArgb(255, e.NewValue.R, e.NewValue.G, e.NewValue.B));
 					colorPicker.SelectedColor = Color.FromArgb(255, e.NewValue.R, e.NewValue.G, e.NewValue.B);
 				}
-				colorItem.SelectedColor = brush;
+				if (!keepEmpty)
+				{
+					colorItem.SelectedColor = brush;
+					_mixedSlots.Remove(colorItem.BrushType);
+				}
 				// The same brush instance is assigned to every selected button.
 				foreach (var userButton in _list)
 				{
@@ -260,23 +318,23 @@
 					{
 						case Enum_BrushType.BACKGROUND:
 							if (isDirection)
-								userButton.End_Background = colorItem.SelectedColor;
+								userButton.End_Background = brush;
 							else
-								userButton.Background = colorItem.SelectedColor;
+								userButton.Background = brush;
 							break;
 
 						case Enum_BrushType.FOREGROUND:
 							if (isDirection)
-								userButton.End_Foreground = colorItem.SelectedColor;
+								userButton.End_Foreground = brush;
 							else
-								userButton.Foreground = colorItem.SelectedColor;
+								userButton.Foreground = brush;
 							break;
 
 						case Enum_BrushType.BORDERBRUSH:
 							if (isDirection)
-								userButton.End_BorderBrush = colorItem.SelectedColor;
+								userButton.End_BorderBrush = brush;
 							else
-								userButton.MBorderBrush = colorItem.SelectedColor;
+								userButton.MBorderBrush = brush;
 							break;
 					}
 				}
@@ -304,45 +362,15 @@
 				if (DataContext == null)
 				{
 					DataContext = _userbutton;
-					// Each flag is true when some button differs from the first, so a value is
-					// copied onto the scratch button only when all buttons agree; otherwise it
-					// keeps its default.
-					bool isWidthEqual = _list.Any(a => !Equals(a.MWidth, _list[0].MWidth));
-					bool isHieghtEqual = _list.Any(a => !Equals(a.MHeight, _list[0].MHeight));
-					bool isCornerEqual = _list.Any(a => !Equals(a.MCorner, _list[0].MCorner));
-					bool isFontSizeEqual = _list.Any(a => !Equals(a.FontSize, _list[0].FontSize));
-					bool isBorderSizeEqual = _list.Any(a => !Equals(a.MBorderSize, _list[0].MBorderSize));
-					bool isBoldEqual = _list.Any(a => a.IsBold != _list[0].IsBold);
-					bool isItalicEqual = _list.Any(a => a.IsItalic != _list[0].IsItalic);
-
-					if (!isWidthEqual)
-					{
-						_userbutton.MWidth = _list[0].MWidth;
-					}
-					if (!isHieghtEqual)
-					{
-						_userbutton.MHeight = _list[0].MHeight;
-					}
-					if (!isCornerEqual)
-					{
-						_userbutton.MCorner = _list[0].MCorner;
-					}
-					if (!isFontSizeEqual)
-					{
-						_userbutton.FontSize = _list[0].FontSize;
-					}
-					if (!isBorderSizeEqual)
-					{
-						_userbutton.MBorderSize = _list[0].MBorderSize;
-					}
-					if (!isBoldEqual)
-					{
-						_userbutton.IsBold = _list[0].IsBold;
-					}
-					if (!isItalicEqual)
-					{
-						_userbutton.IsItalic = _list[0].IsItalic;
-					}
+					// A value is copied onto the scratch button only when all buttons agree;
+					// otherwise it keeps its default.
+					CopyShared(a => a.MWidth, v => _userbutton.MWidth = v);
+					CopyShared(a => a.MHeight, v => _userbutton.MHeight = v);
+					CopyShared(a => a.MCorner, v => _userbutton.MCorner = v);
+					CopyShared(a => a.FontSize, v => _userbutton.FontSize = v);
+					CopyShared(a => a.MBorderSize, v => _userbutton.MBorderSize = v);
+					CopyShared(a => a.IsBold, v => _userbutton.IsBold = v);
+					CopyShared(a => a.IsItalic, v => _userbutton.IsItalic = v);
 
 					// Subscribed only after the initial copy, so seeding the scratch button does
 					// not push values back to the buttons.
